ToolbarSplitButton always drops its menu below the button. That suits a toolbar along the top of a window, but on a toolbar along the bottom edge the menu falls outside the window, and setting Placement on the menu itself has no effect because it is overwritten at every opening. Let a button choose, from XAML or a style, through a property called MenuPlacement, whether its menu opens below (Bottom) or above (Top), sitting equally snug against it either way. Any other placement should be refused. Buttons that say nothing must behave as they do today.

Just before opening, the button takes charge of its menu's position: it sets PlacementTarget to itself, Placement to PlacementMode.Bottom, VerticalOffset to -5 and HorizontalOffset to -(ParentWidth + 5). Of those, only the horizontal shift can be influenced from outside, through ParentWidth. The vertical direction is fixed, so a toolbar docked at the bottom of a window gets a menu that hangs below the window's own content.

There is no clean way around this for someone using the control. Setting Placement on the ContextMenu in XAML looks like the obvious answer, but the assignment that precedes every opening replaces it. WPF does move a popup when the screen runs out of room, but that depends on the screen edge and not on the window edge, so a window that is not maximised still gets the menu below it. The choice therefore has to live on the button.

One option is to stop assigning Placement when the menu already carries a local value. I don't like that: after the first opening the button's own assignment is itself a local value, so the two cases could not be told apart later. It would also change the result for any menu that happens to set Placement today and is silently overruled. A dependency property on the button is explicit, works in styles and bindings, and matches how ParentWidth is already offered.

For the type I prefer PlacementMode over a new enum or a boolean. It is the vocabulary WPF users already know, its namespace is already imported, and the value can go straight to the menu. The drawback is that PlacementMode has many more members than make sense here. Left, Right, Mouse or Absolute would combine badly with a horizontal offset that is computed for a menu hanging from the button's left edge. So the property gets a validation callback that accepts Bottom and Top only. A direct assignment of anything else then fails with WPF's usual ArgumentException, where the mistake is made, instead of producing a menu in a strange spot.

The direction alone is not enough, because the vertical offset carries a sign. With Bottom, -5 pulls the menu up so that it overlaps the button by 5 units. If I kept -5 with Top, the menu would be pushed 5 units further up and a gap would open between it and the button. The mirrored case needs +5. I give the 5 a name, since it now appears with both signs, and leave the 5 in the horizontal formula alone: it belongs to the shift past the parent width, and tying the two together would suggest a link that the code does not state.

Take a button with ParentWidth 40 and nothing else set. Today it gets Placement Bottom, VerticalOffset -5 and HorizontalOffset -45. With the new property at its default of Bottom it gets exactly those three values again. With MenuPlacement set to Top, today's code has no such setting and would still open downwards, while the new code gives Placement Top, VerticalOffset 5 and HorizontalOffset -45. The horizontal shift is right in both directions, because Top and Bottom both start from the target's left edge under the usual menu alignment.

The values are written to the menu on every opening, so a menu instance that is reused by two buttons with different settings takes each button's direction in turn. It also means that a change of MenuPlacement while the menu is open takes effect the next time it opens. I think that is acceptable: the setting describes where a toolbar sits, and moving an open menu under the pointer would be more surprising than waiting. When there is no room on the chosen side, WPF's own screen-edge handling still applies and I add nothing to it.

Two comments would become false and have to follow. The summary at the top says the menu opens below the button, and the example beside the horizontal offset speaks of where Bottom placement would put the menu. Both should cover the two directions, and the example's figures of 40 and -45 remain correct.

A test should open the menu through a click and check Placement and both offsets for the default, for Bottom set explicitly and for Top, with a non-zero ParentWidth so that the horizontal value is pinned too. It should also switch from Top back to Bottom between two openings to show that no offset is left over, and assert that assigning Left or Mouse throws. How the menu looks when WPF flips it at a screen edge still has to be checked by eye, since the overlap offset may not mirror there.

@@ -1,8 +1,8 @@
 /*
- * A toolbar button that opens its ContextMenu below itself, shifted left by ParentWidth plus 5. A
- * left-button press toggles the menu, the following Click opens it only if it is closed, and
- * keyboard activation reaches just OnClick. Right-button releases are swallowed in the preview
- * phase.
+ * A toolbar button that opens its ContextMenu below itself, or above itself when MenuPlacement is
+ * Top, shifted left by ParentWidth plus 5 in both cases. A left-button press toggles the menu, the
+ * following Click opens it only if it is closed, and keyboard activation reaches just OnClick.
+ * Right-button releases are swallowed in the preview phase.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +13,12 @@
 {
     public class ToolbarSplitButton : ToolbarButton
     {
+        // How far the open menu reaches over the edge of the button it hangs from, in
+        // device-independent units.
+        private const double MenuOverlap = 5.0;
+
         public static readonly DependencyProperty ParentControlWidthProperty;
+        public static readonly DependencyProperty MenuPlacementProperty;
 
         static ToolbarSplitButton()
         {
@@ -21,6 +26,10 @@
             // although the field is ParentControlWidthProperty; it defaults to 0.
             ParentControlWidthProperty = DependencyProperty.Register("ParentWidth", typeof(double), typeof(ToolbarSplitButton),
                 new PropertyMetadata(0.0));
+            // Bottom is the default; a toolbar docked at the bottom of a window can ask for Top.
+            // The validation callback refuses every other mode.
+            MenuPlacementProperty = DependencyProperty.Register("MenuPlacement", typeof(PlacementMode), typeof(ToolbarSplitButton),
+                new PropertyMetadata(PlacementMode.Bottom), IsSupportedMenuPlacement);
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ToolbarSplitButton), new FrameworkPropertyMetadata(typeof(ToolbarSplitButton)));
         }
 
@@ -39,6 +48,22 @@
         {
             get { return (double)GetValue(ParentControlWidthProperty); }
             set { SetValue(ParentControlWidthProperty, value); }
+        }
+
+        // The side of the button on which the menu opens: PlacementMode.Bottom or
+        // PlacementMode.Top. A change made while the menu is open applies from the next opening.
+        public PlacementMode MenuPlacement
+        {
+            get { return (PlacementMode)GetValue(MenuPlacementProperty); }
+            set { SetValue(MenuPlacementProperty, value); }
+        }
+
+        // The horizontal shift by ParentWidth only makes sense for a menu that hangs from the
+        // lower or upper edge of the button, so the remaining modes are not supported.
+        private static bool IsSupportedMenuPlacement(object value)
+        {
+            var placement = (PlacementMode)value;
+            return placement == PlacementMode.Bottom || placement == PlacementMode.Top;
         }
 
         protected override void OnClick()
@@ -72,10 +97,13 @@
                 if (bindingExpression != null)
                     bindingExpression.UpdateTarget();
                 ContextMenu.PlacementTarget = this;
-                ContextMenu.Placement = PlacementMode.Bottom;
-                ContextMenu.VerticalOffset = -5;
+                var placement = MenuPlacement;
+                ContextMenu.Placement = placement;
+                // A positive offset moves the menu down. A menu below the button has to move up to
+                // overlap it, a menu above the button has to move down.
+                ContextMenu.VerticalOffset = placement == PlacementMode.Top ? MenuOverlap : -MenuOverlap;
                 // Example: ParentWidth 40 gives HorizontalOffset -45, so the menu moves 45 units
-                // left of where Bottom placement would put it.
+                // left of where Bottom or Top placement would put it.
                 ContextMenu.HorizontalOffset = -(ParentWidth + 5);
                 ContextMenu.HasDropShadow = false;
                 ContextMenu.IsOpen = true;
